The boss's laugh timer counts to a random 6–8 second delay and then restarts, but nothing happens when it fires. The laugh clips the arena assigns to `risadas` are never played, so the boss is silent. Each time the timer fires, a random clip from that set should play at the boss's position. Level setup should be able to set how loud the laugh is.

The `Update` method already runs the laugh timer whenever the intention is not WAIT, GO_OUT or ARRIVE. When `laughTimer` reaches `laughDelay`, it sets the timer back to 0 and draws a new delay with `UnityEngine.Random.Range(6f, 8f)`. That is the only thing that happens. The public `risadas` array holds the laugh clips, and the arena setup fills it (`boss.risadas = new[] { Sound("laugh") }`), but nothing in the class reads it. The timer has no effect, and the sound the level provides is never heard.

The timer already marks the right moment, so I want to play the sound inside the branch where the timer resets. I'll add a small private `PlayLaugh` method that picks one entry of `risadas` with `UnityEngine.Random.Range(0, this.risadas.Length)`. Int bounds exclude the upper value, which is the same pattern the ATTACK case uses to pick from `attacks`. The method then plays that clip with `AudioSource.PlayClipAtPoint` at `this.transform.position`. I prefer `PlayClipAtPoint` over fetching an `AudioSource` with `GetComponent`. The arena code builds the boss in code and probably never adds an audio source to it. `PlayClipAtPoint` creates its own temporary source and needs nothing else on the object. Using `transform` assumes that `BasicEnemy` is a MonoBehaviour, which is very likely given `Start`, `Update` and `FixedUpdate`.

The new option is a public `laughVolume` field that defaults to 1. That matches the default volume of `PlayClipAtPoint`, so existing setup sounds the same without touching the caller. The arena can turn the value down if the laugh is too loud. I'll leave the unused private `laugh` bool alone, because its purpose is not clear enough to give it a new meaning.

Several edge cases need guards. `risadas` may be null or empty when a boss is built without clips, and a chosen entry may itself be null. In all of these cases `PlayLaugh` simply returns, and the timer keeps cycling as it does now. The play call goes before the timer is reset, inside the existing `if`, so it fires once per cycle and the intention filter still applies. Nothing plays during WAIT, GO_OUT or ARRIVE. One open question is pause handling. The pause handlers only disable `currentBehavior`, so `Update` keeps running while the game is paused. Whether a laugh can fire then depends on how the game stops `Time.deltaTime`, and that still needs to be checked. I'll update the comment on the timer block so it says that a laugh plays when the delay is reached.

Here is an example using the arena's single-clip array. At present, once the boss has been in CHASE for 6 seconds, `laughTimer` reaches 6, resets to 0, and a new delay such as 7.2 is drawn, with no sound. With the change, the same frame plays index 0, the only possible index for length 1, at volume 1 at the boss's position, and then resets the same way. A test should check that one clip plays per cycle, none plays in GO_OUT, and an empty or null `risadas` causes no exception.

@@ -18,6 +18,10 @@
     private EnemyBehavior currentBehavior;
     public AgreggorLife lifeBar;
     public AudioClip[] risadas;
+    /// <summary>
+    /// Volume used for the laugh clips picked from risadas. 1 plays them at full volume.
+    /// </summary>
+    public float laughVolume = 1f;
     private float hitDelay;
     private bool laugh;
     private float laughTimer;
@@ -66,16 +70,32 @@
         }
         // Seconds since the last HIT intention. ChangeIntention resets it to 0.
         this.hitDelay += Time.deltaTime;
-        // The laugh timer runs only outside WAIT, GO_OUT and ARRIVE. When it reaches the delay, it
-        // restarts from 0 with a new random delay.
+        // The laugh timer runs only outside WAIT, GO_OUT and ARRIVE. When it reaches the delay, a
+        // laugh plays and the timer restarts from 0 with a new random delay.
         if (this.intention != EnemyActions.WAIT && this.intention != EnemyActions.GO_OUT && this.intention != EnemyActions.ARRIVE)
         {
             if (this.laughTimer >= this.laughDelay)
             {
+                this.PlayLaugh();
                 this.laughTimer = 0f;
                 this.laughDelay = UnityEngine.Random.Range(6f, 8f);
             }
             this.laughTimer += Time.deltaTime;
+        }
+    }
+
+    private void PlayLaugh()
+    {
+        // Without clips the boss stays silent; the laugh timer keeps cycling either way.
+        if (this.risadas == null || this.risadas.Length == 0)
+        {
+            return;
+        }
+        // Random.Range with int bounds excludes the upper bound, so every clip can come up.
+        AudioClip clip = this.risadas[UnityEngine.Random.Range(0, this.risadas.Length)];
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, this.transform.position, this.laughVolume);
         }
     }
 
